Every car model's settings are split between two hand-written name chains. Start has one branch per car that sets its ride height and finds its four wheel objects. Update has a second chain that picks the local axis and sign the car drives along. Adding or renaming a car means touching both chains, and they can drift apart. For example, a car could get wheels and a height but never move. Each model's height, wheel names and drive direction should be declared once, in one place. The six existing cars must behave exactly as they do now, and so must a name with no entry.

Right now the controller knows six car models: Sewrool, Lorgwinn, Fiorria, Bewner, Nexion and DeKram. It knows them in two places. Start has an if/else-if chain with one branch per name. Each branch does two things. It writes a fixed y into the car's position: 0 for most, 0.67f for Lorgwinn and 0.04f for Fiorria. It also assigns roataFata, roataSpate, roataFata2 and roataSpate2 through GameObject.Find, using names built from a per-car fragment such as "roataFataTis" or "roataSpateLap3". Update has a second chain that picks the movement. Fiorria translates by (0, -a, 0), Lorgwinn by (0, 0, a), and the other four by (0, 0, -a). A name matched by neither chain does not move, and its wheels keep spinning.

The cause of the awkwardness is that one fact, "what this model is", is split across two unrelated conditionals. The Start branches are six copies of the same five statements, differing only in a number and a short name fragment. The Update chain groups the names differently: it has one combined condition for the four cars that drive along negative z. Nothing ties the two together. If someone adds a seventh car to Start and forgets Update, the car sits still with spinning wheels. If they add it to Update but not Start, the car moves with the inspector's wheel references and its scene height. Neither mistake produces an error.

What I want is a small per-model record holding four things. The first is the model name. The second is the ride height. The third is the fragment that appears in the wheel object names; I will call it the wheel tag. The record also holds the local direction the model drives in, as a unit Vector3. A private static readonly array of these records, one per car, becomes the single list of supported models. A private static helper walks the array and returns whether a name has a record, handing the record back through an out parameter. Both Start and Update then ask that helper instead of comparing strings themselves.

The wheel names follow a strict pattern in every existing branch. The front wheel is "roataFata" plus the tag, and the rear is "roataSpate" plus the tag. The second pair is the same two names with "3" appended. The tags are Tis, Lap, Fer, Cah, Bok and Sped. So the four Find calls can be written once with string concatenation. Taking Sewrool, the built names are roataFataTis, roataSpateTis, roataFataTis3 and roataSpateTis3, which are exactly the literals in today's branch. For DeKram they are roataFataSped, roataSpateSped, roataFataSped3 and roataSpateSped3, again identical.

For the movement, Translate(x, y, z) and Translate(Vector3) both work in local space by default. So Translate(profile.forward*a) does the same as the three literal calls. Fiorria's forward is (0, -1, 0), and for a = 0.16 that gives (0, -0.16, 0). The current code passes exactly that. Lorgwinn's (0, 0, 1) gives (0, 0, 0.16), and the others' (0, 0, -1) give (0, 0, -0.16). Multiplying by 1, -1 or 0 is exact in floating point, so there is no drift between old and new positions. The only possible difference is a signed zero on an axis that is not moving, which Translate treats the same.

The ride height keeps its place in Start. It is written after the z of 43.5 is set and after the audio starts, just as the branches do now. The new line builds the position from the current x, the record's rideHeight and the current z. For Lorgwinn that is y 0.67f, and for Fiorria 0.04f, matching the old literals. Sewrool's branch wrote its zero with a doubled space, "x,  0", but the value is 0 like the other zero-height cars.

The fallback has to stay exactly as it is for a name without a record. Today such a name skips every Start branch. It keeps its scene y and the wheel objects set in the inspector, and in Update it falls through all three movement conditions, so it never translates. In the new shape, the helper returns false, so Start skips the height and wheel lookups and Update skips the Translate. The four wheel Rotate calls below it still run as before. The name "Zed" would therefore behave the same before and after. I will say this in the comments at both call sites, because the old comments describing "unlisted" names and "branches" become wrong once there are no branches.

I considered a switch statement in each place instead of a table. It reads a little better than the if chains but keeps the core problem: two switches must still agree by hand. I also considered making the array a public serialized field so cars could be added in the inspector. That is tempting, but it changes what the component stores in scenes. Components already saved in scenes would carry whatever Unity serializes for the new field, and the defaults written in code would no longer be the single source of truth. A private static array keeps the data in code and leaves the serialized shape of the component untouched.

Another choice is when to do the lookup in Update. I could look the record up once in Start and keep it in a field. But CarName is a public field, and today Update compares it on every frame. Some harness might also assign CarName and drive Update without Start ever having run; the component is added to a plain "Player" object elsewhere in the program. Calling the helper in Update on every frame keeps exactly the current semantics: whatever CarName holds at that moment decides the movement. A linear scan over six short strings per frame costs nothing worth measuring, and it avoids a second piece of state that could fall out of sync.

The record is a small private struct with public fields and a constructor, in the same plain style as the rest of the class. It uses lower-case field names like the other locals, and it needs nothing beyond UnityEngine and System, which are already imported. The helper uses an out parameter and returns default(CarProfile) on a miss, so it works on the older C# level this Unity code is written for. The names Sewrool, Lorgwinn and the others stay as the same string literals, now inside the table. The existing PlayerPrefs values therefore still match.

Nothing other code relies on changes. The static gear and sped fields, which the finish logic and the tests reset and compare, are untouched. So are the public wheel fields, masina, CameraObject and CarName. The speed and gear logic before the movement is unchanged, as are the pitch, the camera handling and OnGUI. The test that expects sped to reach 8 in first gear depends only on that untouched speed logic.

Edge cases worth keeping in mind: CarName could be empty or null if PlayerPrefs has no "car" key. A null string compared with == against the table names is simply false, so the helper returns false, just as the old chains would fall through. In Start, though, GameObject.Find would already have failed before this point, as the existing comment warns, so nothing new breaks there. Duplicate names in the table would silently let the first one win. With six distinct entries that is not a concern, but it is something a test can guard.

A test should pin down, for each of the six names, three things. The first is the y after Start. The second is the four wheel names that end up assigned. The third is the direction of one frame's translation for a known sped and deltaTime: for example, sped 8 with deltaTime 0.02 gives a = 0.16, along -y for Fiorria, +z for Lorgwinn and -z for the rest. A further case should check that an unknown name leaves the position unchanged after Update while the wheels still rotate by -a*160.

@@ -51,6 +51,49 @@
 	/// </summary>
 	public float camPos=20;
 	
+	/// <summary>
+	/// Per-model settings used by Start and Update: the ride height, the tag that appears in the
+	/// wheel object names and the local direction the model drives in.
+	/// </summary>
+	private struct CarProfile {
+		public string name;
+		public float rideHeight;
+		public string wheelTag;
+		public Vector3 forward;
+		
+		public CarProfile(string name, float rideHeight, string wheelTag, Vector3 forward){
+			this.name = name;
+			this.rideHeight = rideHeight;
+			this.wheelTag = wheelTag;
+			this.forward = forward;
+		}
+	}
+	
+	// Every supported car model, declared once. Wheels are named "roataFata"/"roataSpate" plus the
+	// tag, and the second pair adds a trailing "3".
+	private static readonly CarProfile[] profiles = new CarProfile[]{
+		new CarProfile("Sewrool", 0, "Tis", new Vector3(0, 0, -1)),
+		new CarProfile("Lorgwinn", 0.67f, "Lap", new Vector3(0, 0, 1)),
+		new CarProfile("Fiorria", 0.04f, "Fer", new Vector3(0, -1, 0)),
+		new CarProfile("Bewner", 0, "Cah", new Vector3(0, 0, -1)),
+		new CarProfile("Nexion", 0, "Bok", new Vector3(0, 0, -1)),
+		new CarProfile("DeKram", 0, "Sped", new Vector3(0, 0, -1)),
+	};
+	
+	/// <summary>
+	/// Looks up the profile for a car name; returns false when the name has no profile.
+	/// </summary>
+	private static bool FindProfile(string name, out CarProfile found){
+		for(int i=0; i<profiles.Length; i++){
+			if(profiles[i].name==name){
+				found = profiles[i];
+				return true;
+			}
+		}
+		found = default(CarProfile);
+		return false;
+	}
+	
 	void Update(){
 		
 		// Per-frame step, not scaled by deltaTime, so going from 20 to -15 takes about 1167
@@ -113,14 +156,11 @@
 		
 		a*=Time.deltaTime;
 		
-		// Each car model moves along its own local axis and sign; an unlisted name leaves the car
-		// still while the wheels spin.
-		if(CarName=="Fiorria")
-			masina.gameObject.transform.Translate (0, -a, 0);
-		else if(CarName=="Lorgwinn")
-			masina.gameObject.transform.Translate (0, 0, a);
-		else if(CarName=="DeKram" || CarName == "Sewrool" || CarName=="Nexion" || CarName=="Bewner")
-			masina.gameObject.transform.Translate (0, 0, -a);
+		// Each car model moves along its profile's local axis and sign; a name with no profile
+		// leaves the car still while the wheels spin.
+		CarProfile profile;
+		if(FindProfile(CarName, out profile))
+			masina.gameObject.transform.Translate (profile.forward*a);
 	
 		roataFata.gameObject.transform.Rotate(0, -a*160, 0);
 		roataSpate.gameObject.transform.Rotate(0, -a*160, 0);
@@ -207,61 +247,16 @@
 		masina.GetComponent<AudioSource>().Play();
 		
 		//select car ready to race
-		if(CarName=="Sewrool"){
-			// Each branch sets its model's ride height and finds its four wheels by name; a name
-			// with no branch keeps the inspector wheel references.
-			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x,  0, masina.gameObject.transform.position.z);
-		
-			roataFata = GameObject.Find("roataFataTis");
-			roataSpate = GameObject.Find("roataSpateTis");
-			roataFata2 = GameObject.Find("roataFataTis3");
-			roataSpate2 = GameObject.Find("roataSpateTis3");
-		}else if(CarName=="Lorgwinn"){
-			
-			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x, 0.67f, masina.gameObject.transform.position.z);
-			
-			roataFata = GameObject.Find("roataFataLap");
-			roataSpate = GameObject.Find("roataSpateLap");
-			roataFata2 = GameObject.Find("roataFataLap3");
-			roataSpate2 = GameObject.Find("roataSpateLap3");
-			
-			
-		}else if(CarName=="Fiorria"){
-			
-			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x, 0.04f, masina.gameObject.transform.position.z);
-			
-			roataFata = GameObject.Find("roataFataFer");
-			roataSpate = GameObject.Find("roataSpateFer");
-			roataFata2 = GameObject.Find("roataFataFer3");
-			roataSpate2 = GameObject.Find("roataSpateFer3");
-			
-		}else if(CarName=="Bewner"){
-			
-			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x, 0, masina.gameObject.transform.position.z);
-			
-			roataFata = GameObject.Find("roataFataCah");
-			roataSpate = GameObject.Find("roataSpateCah");
-			roataFata2 = GameObject.Find("roataFataCah3");
-			roataSpate2 = GameObject.Find("roataSpateCah3");
-			
-		}else if(CarName=="Nexion"){
-			
-			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x, 0, masina.gameObject.transform.position.z);
-			
-			roataFata = GameObject.Find("roataFataBok");
-			roataSpate = GameObject.Find("roataSpateBok");
-			roataFata2 = GameObject.Find("roataFataBok3");
-			roataSpate2 = GameObject.Find("roataSpateBok3");
-			
-		}else if(CarName=="DeKram"){
-			
-			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x, 0, masina.gameObject.transform.position.z);
-			
-			roataFata = GameObject.Find("roataFataSped");
-			roataSpate = GameObject.Find("roataSpateSped");
-			roataFata2 = GameObject.Find("roataFataSped3");
-			roataSpate2 = GameObject.Find("roataSpateSped3");
-			
+		CarProfile profile;
+		if(FindProfile(CarName, out profile)){
+			// The profile sets its model's ride height and the tag its four wheels are found by; a
+			// name with no profile keeps its height and the inspector wheel references.
+			masina.gameObject.transform.position = new Vector3(masina.gameObject.transform.position.x, profile.rideHeight, masina.gameObject.transform.position.z);
+			
+			roataFata = GameObject.Find("roataFata"+profile.wheelTag);
+			roataSpate = GameObject.Find("roataSpate"+profile.wheelTag);
+			roataFata2 = GameObject.Find("roataFata"+profile.wheelTag+"3");
+			roataSpate2 = GameObject.Find("roataSpate"+profile.wheelTag+"3");
 		}
 		print(masina.name);
 	}
